Choosing a protocol in the configuration window often leaves the settings untouched. Any protocol whose name is spelled with lower-case letters is never recognised by the Hersteller_ methods, even when it is passed exactly as the code spells it. This affects the ForceOpen protocol for every manufacturer, and for some manufacturers it affects every protocol they have. Each supported protocol name should reach its settings handler whatever casing it arrives in, on any system language. Names that work today must keep working, unknown names must still do nothing, and a null protocol must still fail as it does now.

Every Hersteller_ method starts the same way: it stores `_protocol.ToUpper()` in `a` and then asks a chain of literals whether they equal `a`. The `Equals` overload used there is ordinal and case-sensitive. So the left side of each test is a literal as somebody typed it, and the right side is a string in which every cased letter has been raised.

That only works when the literal is itself free of lower-case letters. `EN54-77`, `XC70_7500` and `BMANCH_3.5` pass this condition. Many others do not, and for those the test is false for every possible input, because `a` can never contain the lower-case letters the literal demands. The branch behind such a literal is dead code, and nothing signals it: the method simply returns without calling a handler.

The most widespread case is the ForceOpen literal, which all eleven methods test and which contains `.txt` as well as the mixed-case word at its end. `RefreshOptionsVisibility` is therefore unreachable through any of these chains. Other names are hit one method at a time. In the method that tests `Basispaket, Fehler: 0x03, 0x6B, 0x6D, 0x6E`, neither of the two specific names can match, so that manufacturer has no working protocol whatsoever.

Take that last name as an input, spelled exactly as in the code. Under an ordinary culture `ToUpper` gives `BASISPAKET, FEHLER: 0X03, 0X6B, 0X6D, 0X6E`, which differs from the literal in its second character already. Both specific tests fail, the ForceOpen test fails, and the method returns. With a comparison that ignores case the same input fails the first test, matches the second and reaches `ApplySettingsToView` with the setting type it was given.

A name that works now shows what has to be preserved. The input `en54-77` becomes `EN54-77`, equals the first literal of its chain and leads to `ApplyPrimaryElementSettings`. Compared directly with case ignored, `en54-77` equals `EN54-77` as well and takes the same branch with the same two arguments. The longer `EN54-77 FME921` still does not stop there, since the whole string has to match, and it goes on to the combined test that calls `ApplyElementSettings`.

The intent behind `ToUpper` is plainly that casing should not matter; the comment about `novar3070` says as much. So I keep that intent and express it in the comparison: each test becomes `_protocol.Equals` with the literal and `StringComparison.OrdinalIgnoreCase`. The local `a` then has no purpose and goes away in every method.

The obvious alternative is to leave `ToUpper` in place and retype the literals in capitals. I decide against it for two reasons. The literals would no longer read like the protocol names they stand for, so a search for a name would miss its branch. And the trap would stay open: the next person who adds a protocol in its natural spelling would recreate the same silent failure. Dropping `ToUpper` and keeping a case-sensitive test is no better, because lower-case input such as `en54-77` works today and would stop working.

I also consider keeping the `ToUpper` call and only making the comparison tolerant. That looks like a smaller step, but `ToUpper` follows the current culture. Under a Turkish culture the letter i is raised to a dotted capital İ, which an ordinal comparison that ignores case does not treat as equal to i. `Basispaket` contains that letter, so it would be recognised on one machine and not on another. Comparing the raw string with `OrdinalIgnoreCase` removes the culture from the decision altogether.

Null deserves attention, because the way I write the call decides what happens. At present a null protocol throws NullReferenceException from `ToUpper`. If I wrote the literal as the receiver and passed `_protocol` as the argument, null would quietly match nothing, and a caller's mistake would be hidden. With `_protocol` as the receiver, the first test in each chain throws the same exception type before any handler runs. That keeps the failure where it is, so I choose that order even though the present code has the literal in front.

Widening a comparison can make two branches of one chain compete, so I check the names within each method against each other. None of them differ by casing alone; they differ in digits, words or length. At most one test per chain can succeed for a given input, and the order of the tests stays as it is. The method that tests ForceOpen second rather than last is equally safe, and its summary should say that this rests on the names being different rather than on exact equality. An unknown or empty protocol still falls through every test and changes nothing.

There is one consequence a caller does notice, and it is the point of the work: handlers that were never reached through these branches now run. `SaveSettingsFromControls`, `ApplyVisibilityRules` and `RefreshOptionsVisibility` are among them. Their bodies live elsewhere, and since these branches have never led to them, it still has to be checked that each one behaves well with every HerstellerSettingType it may receive. I see no reason to hold the dispatch back for that, because calling those handlers is exactly what the chains are written to do.

The public surface does not move. Method names, parameter lists and the void return type stay the same, which matters because the dispatchers are probably invoked from other parts of the window, perhaps by a name built from the manufacturer key. The places that open the window through its three-argument constructor are unaffected. `StringComparison` belongs to the System namespace, which the string and exception types here already come from, so no further import is needed.

Several comments describe the old mechanism and would mislead afterwards. The header says that the string is upper-cased and tested with exact equality, and that null fails in `ToUpper`. The remarks beside `novar3070`, `en54-77`, `XC70_7500` and `3218-1.9_26-25-15` all explain themselves through upper-casing, and the one beside `EN54-51` argues from the absence of lower-case letters in its literals. I reword each so that it states the rule that now holds, leaving the facts about which handler is chosen alone.

A test should feed every literal to its own method three times, as written, fully lowered and fully raised, and pin down which handler is reached. The ForceOpen name belongs in that set for all eleven methods. One run under a Turkish culture with the `Basispaket` name guards the culture point. An unknown name and an empty string should reach no handler, and null should raise NullReferenceException. The handlers are instance methods on a window, so observing them probably needs some seam or a check on the resulting control state.

@@ -1,10 +1,10 @@
 /*
  * Declares the window's static routed commands and one dispatch method per manufacturer key, each
- * mapping a protocol name to a settings handler. Every Hersteller_ method upper-cases the protocol
- * string and tests it against a fixed chain of literals with exact, ordinal equality. It passes
+ * mapping a protocol name to a settings handler. Every Hersteller_ method tests the protocol string
+ * against a fixed chain of literals with ordinal equality that ignores case. It passes
  * the setting type, and for Hersteller_NOTIFIER the element type, to the handler of the first
  * literal that matches. A protocol that matches no literal changes nothing, and a null protocol
- * throws NullReferenceException from ToUpper before any test. Every method also tests the
+ * throws NullReferenceException in the first test. Every method also tests the
  * ForceOpen literal, which always routes to RefreshOptionsVisibility.
  */
 using System;
@@ -104,21 +104,21 @@
 
 		/// <summary>
 		/// Tests NOVAR3070 first, then the ForceOpen literal, then NovarTSC and the 3380 literal.
-		/// This is the only dispatcher that does not test ForceOpen last, although with exact
-		/// equality the order does not change which handler runs.
+		/// This is the only dispatcher that does not test ForceOpen last, although the order does
+		/// not change which handler runs, because no two names differ by case alone.
 		/// </summary>
 		public void Hersteller_NOVAR(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			// ToUpper uses the current culture and returns a new string, so an input such as
-			// novar3070 reaches the same branch as NOVAR3070.
-			string a = _protocol.ToUpper();
-			if (!("NOVAR3070".Equals(a)))
-			{
-				if (!("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a)))
+			// The comparison ignores case and does not depend on the current culture, so an input
+			// such as novar3070 reaches the same branch as NOVAR3070.
+			if (!(_protocol.Equals("NOVAR3070", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase)))
 				{
 					// Either of the two literals leads to SaveHerstellerSettings; both returns
 					// here end the method exactly as falling off its end would.
-					if ("NovarTSC".Equals(a) || "CPRG».txt 3380 RS232, EN54-21".Equals(a))
+					if (_protocol.Equals("NovarTSC", StringComparison.OrdinalIgnoreCase)
+						|| _protocol.Equals("CPRG».txt 3380 RS232, EN54-21", StringComparison.OrdinalIgnoreCase))
 					{
 						this.SaveHerstellerSettings(_typ);
 						return;
@@ -146,21 +146,21 @@
 		/// </summary>
 		public void Hersteller_NOTIFIER(string _protocol, ConfigurationWindow.HerstellerSettingType _typ, GlobalViewItem.ElementType _gviTyp)
 		{
-			string a = _protocol.ToUpper();
-			// Example: input en54-77 becomes EN54-77 and matches here, so the call goes to
-			// ApplyPrimaryElementSettings and from there to ApplyElementSettings. Because equality
-			// is exact, EN54-77 FME921 does not stop here and reaches the combined test further
-			// down.
-			if (!("EN54-77".Equals(a)))
-			{
-				if (!("EN54-13".Equals(a)))
+			// Example: input en54-77 equals EN54-77 apart from case and matches here, so the call
+			// goes to ApplyPrimaryElementSettings and from there to ApplyElementSettings. Because
+			// the whole name has to match, EN54-77 FME921 does not stop here and reaches the
+			// combined test further down.
+			if (!(_protocol.Equals("EN54-77", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("EN54-13", StringComparison.OrdinalIgnoreCase)))
 				{
 					// The E32 literal and EN54-77 FME921 call ApplyElementSettings directly, the
 					// same handler that the EN54-77 and EN54-13 wrappers end in. All four NOTIFIER
 					// keys therefore produce the same settings.
-					if (!("CPRG».txt NOTIFIER E32 RS232, EN54-21".Equals(a) || "EN54-77 FME921".Equals(a)))
-					{
-						if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+					if (!(_protocol.Equals("CPRG».txt NOTIFIER E32 RS232, EN54-21", StringComparison.OrdinalIgnoreCase)
+						|| _protocol.Equals("EN54-77 FME921", StringComparison.OrdinalIgnoreCase)))
+					{
+						if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 						{
 							this.RefreshOptionsVisibility(_typ);
 							return;
@@ -192,14 +192,13 @@
 		/// </summary>
 		public void Hersteller_DETECTOMAT(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
-			if (!("DMATsmart-2_2311".Equals(a)))
-			{
-				if (!("DMATsmart-2_1553".Equals(a)))
-				{
-					if (!("PROTOCOL_PLACEHOLDER_1".Equals(a)))
-					{
-						if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			if (!(_protocol.Equals("DMATsmart-2_2311", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("DMATsmart-2_1553", StringComparison.OrdinalIgnoreCase)))
+				{
+					if (!(_protocol.Equals("PROTOCOL_PLACEHOLDER_1", StringComparison.OrdinalIgnoreCase)))
+					{
+						if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 						{
 							this.RefreshOptionsVisibility(_typ);
 							return;
@@ -230,12 +229,11 @@
 		/// </summary>
 		public void Hersteller_MINIMAX(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
-			if (!("DMATsmart-2_1750".Equals(a)))
-			{
-				if (!("DMATsmart-2_2311".Equals(a)))
-				{
-					if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			if (!(_protocol.Equals("DMATsmart-2_1750", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("DMATsmart-2_2311", StringComparison.OrdinalIgnoreCase)))
+				{
+					if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 					{
 						this.RefreshOptionsVisibility(_typ);
 						return;
@@ -260,12 +258,11 @@
 		/// </summary>
 		public void Hersteller_SYLELIA(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
-			if (!("Sylelia-EN864-2".Equals(a)))
-			{
-				if (!("Basispaket, Fehler: 0x03, 0x6B, 0x6D, 0x6E".Equals(a)))
-				{
-					if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			if (!(_protocol.Equals("Sylelia-EN864-2", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("Basispaket, Fehler: 0x03, 0x6B, 0x6D, 0x6E", StringComparison.OrdinalIgnoreCase)))
+				{
+					if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 					{
 						this.RefreshOptionsVisibility(_typ);
 						return;
@@ -287,12 +284,11 @@
 
 		public void Hersteller_IHD(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
 			// Only one key besides ForceOpen is recognised, and it is handled exactly as in
 			// Hersteller_DETECTOMAT, Hersteller_MINIMAX and Hersteller_UTC.
-			if (!("DMATsmart-2_2311".Equals(a)))
-			{
-				if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			if (!(_protocol.Equals("DMATsmart-2_2311", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 				{
 					this.RefreshOptionsVisibility(_typ);
 					return;
@@ -312,19 +308,18 @@
 		/// </summary>
 		public void Hersteller_MIDEREL(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
-			if (!("SecuExpert_1583".Equals(a)))
-			{
-				if (!("SecuExpert_1619".Equals(a)))
-				{
-					if (!("SecuExpert_2144".Equals(a)))
+			if (!(_protocol.Equals("SecuExpert_1583", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("SecuExpert_1619", StringComparison.OrdinalIgnoreCase)))
+				{
+					if (!(_protocol.Equals("SecuExpert_2144", StringComparison.OrdinalIgnoreCase)))
 					{
 						// Each MIDEREL key has a handler that no other dispatcher here uses.
 						// PROTOCOL_PLACEHOLDER_2 goes to ApplySettingType2, while SecuExpert_1583
 						// goes to ApplySettingType.
-						if (!("PROTOCOL_PLACEHOLDER_2".Equals(a)))
+						if (!(_protocol.Equals("PROTOCOL_PLACEHOLDER_2", StringComparison.OrdinalIgnoreCase)))
 						{
-							if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+							if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 							{
 								this.RefreshOptionsVisibility(_typ);
 								return;
@@ -355,15 +350,14 @@
 
 		public void Hersteller_SIEMENS(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
-			// Example: XC70_7500 is unchanged by ToUpper and calls ApplyManufacturerSetting, and
-			// XC70_7547 calls ApplyDefaults. Any other value, including the empty string, calls
+			// Example: XC70_7500 in any casing calls ApplyManufacturerSetting, and XC70_7547 calls
+			// ApplyDefaults. Any other value except ForceOpen, including the empty string, calls
 			// nothing.
-			if (!("XC70_7500".Equals(a)))
-			{
-				if (!("XC70_7547".Equals(a)))
-				{
-					if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			if (!(_protocol.Equals("XC70_7500", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("XC70_7547", StringComparison.OrdinalIgnoreCase)))
+				{
+					if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 					{
 						this.RefreshOptionsVisibility(_typ);
 						return;
@@ -384,15 +378,13 @@
 
 		public void Hersteller_ZETTLER(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
 			// EN54-51 selects ApplyLabelVisibility and EN14604-3_19 selects ApplyGridsAndChecks.
-			// Neither literal contains a lowercase letter, so any casing of the input reaches
-			// them.
-			if (!("EN54-51".Equals(a)))
-			{
-				if (!("EN14604-3_19".Equals(a)))
-				{
-					if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			// The comparison ignores case, so any casing of the input reaches them.
+			if (!(_protocol.Equals("EN54-51", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("EN14604-3_19", StringComparison.OrdinalIgnoreCase)))
+				{
+					if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 					{
 						this.RefreshOptionsVisibility(_typ);
 						return;
@@ -413,15 +405,14 @@
 
 		public void Hersteller_UTC(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
-			// 3218-1.9_26-25-15 contains no letters, so ToUpper leaves it unchanged and it always
+			// 3218-1.9_26-25-15 contains no letters, so case plays no part in its test and it always
 			// reaches ApplyHeaderState. This handler is distinct from ApplyHeaderVisibility, which
 			// Hersteller_NSC uses.
-			if (!("3218-1.9_26-25-15".Equals(a)))
-			{
-				if (!("DMATsmart-2_2311".Equals(a)))
-				{
-					if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			if (!(_protocol.Equals("3218-1.9_26-25-15", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (!(_protocol.Equals("DMATsmart-2_2311", StringComparison.OrdinalIgnoreCase)))
+				{
+					if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 					{
 						this.RefreshOptionsVisibility(_typ);
 						return;
@@ -442,13 +433,12 @@
 
 		public void Hersteller_NSC(string _protocol, ConfigurationWindow.HerstellerSettingType _typ)
 		{
-			string a = _protocol.ToUpper();
 			// Like Hersteller_IHD, this chain recognises a single key besides ForceOpen.
 			// BMANCH_3.5 selects ApplyHeaderVisibility, and every other value returns without a
 			// call.
-			if (!("BMANCH_3.5".Equals(a)))
-			{
-				if ("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen".Equals(a))
+			if (!(_protocol.Equals("BMANCH_3.5", StringComparison.OrdinalIgnoreCase)))
+			{
+				if (_protocol.Equals("CPRG».txt S2-2222 RS232, EN54-21 ForceOpen", StringComparison.OrdinalIgnoreCase))
 				{
 					this.RefreshOptionsVisibility(_typ);
 					return;
